When a scripted wizard test fails, the result says almost nothing. A timeout reads only "The wizard stayed open.", and unplayed steps appear as a bare list of delegates. We want every such failure to say which step was not done, which page the wizard last showed, any notice over it, and the visible buttons, marking disabled ones. A failure should also close any notice still open, including one that opens later, so the run ends instead of waiting on it, and the first failure should be the one reported. Passing tests must behave as before.

The User class drives the wizard from a timer. On each tick it looks at the session's form, checks the deadline and runs the step at the head of the queue. If something throws, it keeps the exception, sets AutoClose on the current page and closes the form. Check later turns that into a test failure. The mechanism is sound, but what it leaves for the person reading the result is thin, and its way of ending a failed run overlooks one kind of window.

The steps are plain Func delegates, mostly lambdas, so they carry no name that helps. When the twenty seconds run out, Check throws "The user's step failed." around a TimeoutException saying "The wizard stayed open." Neither message gives the position in the script or the state of the wizard. With three steps, a reader cannot tell whether the first never found its page or the last click did nothing.

The other way to fail is worse. If the wizard closes while steps remain, Assert.Empty fails on the queue and prints its contents, which are delegate objects. If one of three steps has been played, the reader gets two Func entries and has to work out from the count that step two was next. What the wizard last showed is gone by then, because nothing recorded it.

The second weakness is the notice. AnswerNotice exists because a MessageBoxEx can sit over the wizard, and the activation tests use it for exactly that. The catch block, however, closes only the wizard form. If a notice is open when the deadline passes, it is probably running its own modal loop, and closing the form beneath it does not reliably end that loop. Once failure is set, every later tick returns immediately, so nothing else dismisses the notice.

I want the report to come from what the user would see, because that is how the scripts are written: they find a button by key, click it and wait for a notice. So the description gives the type name of the current page, the text of each open notice, and the names of the visible buttons. A button without a name is given by its text in quotes, so it does not show up as an empty entry.

Disabled buttons deserve a mark. PerformClick on a disabled button does nothing and does not throw, so a step that clicks one can return true while a later step waits until the deadline. Seeing the button followed by "(disabled)" turns that from a guessing exercise into an answer. I leave the clicking helpers alone, since making them throw could change tests that click and then check that nothing happened.

One option is to give every step a name by changing the constructor to take pairs or a small step type. The existing tests pass bare lambdas, so that would either break them or need a second constructor, and authors would have to keep the names true. A step number, worked out from the original count and what is left in the queue, needs nothing from callers and cannot go stale.

The description has to be taken while the wizard is still up, so I record it at the start of each tick, before the deadline check and before the step runs. A timeout then reports the current state, a throwing step reports what it was given, and a wizard that closes early leaves its last recorded view behind for Check. The cost is one walk of the control tree every 150 ms. Recording sits inside the try, so trouble there also becomes a test failure.

If the form never becomes visible, no tick records anything, so the field starts with "the wizard was never seen". That covers a session which opens no wizard while the script expects one: today it fails on the queue contents, and afterwards it fails with a sentence that says what happened. When every step has been played but the wizard stays open, there is no step to number, so the report says that all the steps were done.

For the notices I split the search out of AnswerNotice into OpenNotices, which returns all the visible ones as a list. AnswerNotice still takes the first, reads its first label, clicks its OK button and returns the text, and still returns null when there is none, so its callers get what they get now. A list also makes closing safe, because Application.OpenForms may change while forms are closed, and looping over it directly would be fragile.

On failure the notices are closed before the form. Closing one may let the code behind it carry on and open another, so ticks after a failure keep closing notices instead of just returning. I avoid looping until none are visible within a single tick: a modal form probably stays visible until its own loop ends, so such a loop might never finish. One pass per tick is enough. Every User is disposable, and disposing it stops the timer, so this does not reach into later tests.

Closing a notice has a side effect to plan for. If a step clicked a button directly and was held inside that click, it resumes once the notice goes, and it may then throw for a secondary reason. Today the catch block would overwrite the first exception with that one. I keep the first failure and return, because the timeout is the cause and the later exception only its echo. The message is built when the failure happens, so a late dequeue cannot shift the step number.

As an example, take three steps where the second waits for a notice that never comes, on a page whose class is SomePage with a single button _next that is disabled. At present Check throws "The user's step failed." around the timeout. With the change the message is "The user's step failed. Step 2 of 3 was not done; the wizard showed page SomePage; buttons _next (disabled)." The TimeoutException stays as the inner exception, and the outer type is still Exception.

Check must stay as strict as it is: any recorded failure throws, and any step left over fails. Assert.True on an empty queue with a message holds the same condition as Assert.Empty and only changes the text. A test of the helper itself would be best with a step that never returns true while a notice is open, checking that the session's call returns, that Check throws, and that the message has the step number and the notice's text. A second would let the wizard close with a step unplayed.

@@ -85,14 +85,24 @@
 		/// </summary>
 		internal static string AnswerNotice()
 		{
+			List<Form> notices = OpenNotices();
+			if (notices.Count == 0) return null;
+			string text = Find<Label>(notices[0], label => true).Text;
+			Find<Button>(notices[0], button => button.DialogResult == DialogResult.OK).PerformClick();
+			return text;
+		}
+
+		/// <summary>
+		/// The notices open over the wizard; an empty list while there is none.
+		/// </summary>
+		internal static List<Form> OpenNotices()
+		{
+			List<Form> notices = new List<Form>();
 			foreach (Form open in Application.OpenForms)
 			{
-				if (!(open is MessageBoxEx) || !open.Visible) continue;
-				string text = Find<Label>(open, label => true).Text;
-				Find<Button>(open, button => button.DialogResult == DialogResult.OK).PerformClick();
-				return text;
-			}
-			return null;
+				if (open is MessageBoxEx && open.Visible) notices.Add(open);
+			}
+			return notices;
 		}
 
 		/// <summary>
@@ -127,9 +137,49 @@
 	}
 
 	/// <summary>
+	/// Tells what the user sees of the wizard, for the message of a test that fails: the page, the
+	/// notices over it and the visible buttons, by the names the steps find them by.
+	/// </summary>
+	internal static class WizardView
+	{
+		internal static string Describe(SuperForm form)
+		{
+			List<string> parts = new List<string>();
+			parts.Add("page " + (form.CurrentPage == null ? "(none)" : form.CurrentPage.GetType().Name));
+			foreach (Form notice in WizardTest.OpenNotices())
+			{
+				Label label = WizardTest.Find<Label>(notice, any => true);
+				parts.Add("notice \"" + (label == null ? notice.Text : label.Text) + "\"");
+			}
+			List<string> buttons = new List<string>();
+			AddButtons(form, buttons);
+			parts.Add(buttons.Count == 0 ? "no buttons" : "buttons " + string.Join(", ", buttons));
+			return "the wizard showed " + string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Adds the visible buttons under root. A click on a disabled one does nothing, so it is marked.
+		/// </summary>
+		private static void AddButtons(Control root, List<string> buttons)
+		{
+			foreach (Control child in root.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Visible)
+				{
+					string name = string.IsNullOrEmpty(button.Name) ? "\"" + button.Text + "\"" : button.Name;
+					buttons.Add(button.Enabled ? name : name + " (disabled)");
+				}
+				AddButtons(child, buttons);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays the user in the wizard the session opens: a timer of the thread that shows it runs the
 	/// steps in turn while the wizard is up, each until it returns true. A step that throws, or a
-	/// wizard still open after 20 s, closes it; Check then fails the test.
+	/// wizard still open after 20 s, closes it and the notices over it; Check then fails the test,
+	/// telling the step that was not done and what the wizard last showed.
 	/// </summary>
 	internal sealed class User : IDisposable
 	{
@@ -137,28 +187,41 @@
 		private readonly LicenseContext session;
 		private readonly Queue<Func<SuperForm, bool>> steps;
 		private readonly DateTime deadline = DateTime.Now.AddSeconds(20);
+		private readonly int total;
+		private string seen = "the wizard was never seen";
 		private Exception failure;
 
 		public User(LicenseContext session, params Func<SuperForm, bool>[] steps)
 		{
 			this.session = session;
 			this.steps = new Queue<Func<SuperForm, bool>>(steps);
+			this.total = steps.Length;
 			this.timer.Tick += new EventHandler(OnTick);
 			this.timer.Start();
 		}
 
 		private void OnTick(object sender, EventArgs e)
 		{
+			if (this.failure != null)
+			{
+				// Closing one notice may let the wizard open another.
+				CloseNotices();
+				return;
+			}
 			SuperForm form = this.session.form;
-			if (form == null || !form.Visible || this.failure != null) return;
+			if (form == null || !form.Visible) return;
 			try
 			{
+				this.seen = WizardView.Describe(form);
 				if (DateTime.Now > this.deadline) throw new TimeoutException("The wizard stayed open.");
 				if (this.steps.Count > 0 && this.steps.Peek()(form)) this.steps.Dequeue();
 			}
 			catch (Exception ex)
 			{
-				this.failure = ex;
+				// A step held up by a notice goes on once the notice is closed; the first failure stands.
+				if (this.failure != null) return;
+				this.failure = new Exception(Report("The user's step failed."), ex);
+				CloseNotices();
 				form.CurrentPage.AutoClose = true;
 				form.Close();
 			}
@@ -166,8 +229,24 @@
 
 		public void Check()
 		{
-			if (this.failure != null) throw new Exception("The user's step failed.", this.failure);
-			Assert.Empty(this.steps);
+			if (this.failure != null) throw this.failure;
+			Assert.True(this.steps.Count == 0, Report("The user's steps were not all played."));
+		}
+
+		/// <summary>
+		/// The problem, with the step that was not done and what the wizard last showed.
+		/// </summary>
+		private string Report(string problem)
+		{
+			string progress = this.steps.Count == 0
+				? "All " + this.total + " steps were done"
+				: "Step " + (this.total - this.steps.Count + 1) + " of " + this.total + " was not done";
+			return problem + " " + progress + "; " + this.seen + ".";
+		}
+
+		private static void CloseNotices()
+		{
+			foreach (Form notice in WizardTest.OpenNotices()) notice.Close();
 		}
 
 		public void Dispose()
